Pressing stop always marks the door as open, even when it has already finished closing, and a stop during closing leaves the saved state as closed. Stopping should leave a fully closed door shown as closed, and a restart should not report a half-closed door as closed.

After cancelling the active timer, the stop path sets isOn and isMoving to false without looking at what the door is doing. In this class isOn true means closed, so a stop on a door that is already shut turns it into an open one on the panel. The second fault is in what gets saved. toggleStateAction calls updateSaveState with the requested value as soon as a command is accepted, and nothing in the stop path corrects that value when travel is cut short.

Take a door with a closing time of 5 that has finished closing: isOn is true and isMoving is false. A stop now gives isOn false, although the door has not moved. With the new condition it stays true, and the saved value is left alone. If the same door is stopped halfway through closing, isOn is true and isMoving is true. Both the present and the new lines end with both flags false, but today the saved value remains true, so a restart brings the door back as closed. The new lines save false as well.

The simplest rule would be to touch the state only while isMoving is true. I do not want that, because a door with no transition, or with a closing time of 0, probably never reports itself as moving. For such a door, a stop pressed just after a close may well halt it partway, and treating it as open is the safer answer. So I keep the closed state only when the door is at rest and the close has a travel time. Every other case keeps today's flags and now also saves them.

Stopping a door that is already open just saves false again, which is harmless. The timer is still disposed and onUpdate still runs in every case. The comment beside the save in toggleStateAction should mention that a stop replaces the target. A test should pin down the flags and the saved value for a stop during a timed close, after a timed close has ended, and after a close with no travel time.

@@ -268,9 +268,18 @@
             // Disposing the timer cancels either a travel in progress or an auto-close countdown,
             // whichever is running.
             activeTimer?.Dispose();
-            // After a stop the door counts as open (isOn false) and not moving.
-            Device.isOn = false;
-            Device.isMoving = false;
+            // A close with a travel time has ended once the door is at rest, so a stop pressed then
+            // leaves the door closed. Without a travel time the end of the move is not known, and
+            // the door may have been halted on its way.
+            bool isAtRestClosed = Device.isOn && !Device.isMoving && Device.hasTransition && useTimerClose != 0;
+            if (!isAtRestClosed)
+            {
+                // In all other cases the door counts as open (isOn false) and not moving. The saved
+                // state follows, because it still holds the target of the interrupted command.
+                Device.isOn = false;
+                Device.isMoving = false;
+                owner.nd.updateSaveState(false);
+            }
             owner.Base.onUpdate();
         }
         /// <summary>
@@ -329,7 +338,8 @@
                 // when travel ends.
                 autoCloseStart();
                 // This saves the requested state and not whether travel has finished, so a restart
-                // while the door is moving restores the target state.
+                // while the door is moving restores the target state. If travel is cut short,
+                // toggleStop saves the door as open instead.
                 owner.nd.updateSaveState(valState);
                 owner.Base.onUpdate();
             }
